The sample can only run a credit sale. Both the `pay` command and the `uia` command always start the payment as a credit sale. There is no way to try another payment type or transaction type, such as a refund or a debit payment, from the command line. Anyone checking other flows against a PIN pad has to change and rebuild the sample.

Both commands should accept an optional payment type and, after it, an optional transaction type, given by name in any case. Leaving them out must keep today's credit sale. A name that is not understood should end at the usage line with exit code 2, before the PIN pad is touched.

Today the `pay` branch is taken only when there are exactly three arguments. It calls `TerminalIntegration.StartPayment(PaymentType.Credit, TransactionType.Sale, ...)` with the two enum values written into the call. The `uia` branch also requires exactly three arguments and calls `api.StartPayment(PaymentType.Credit, TransactionType.Sale, amount, true, true, false)`. Both `StartPayment` methods already take the payment type and transaction type as parameters. The sample simply never lets the user choose them, and that is the only reason other flows cannot be exercised.

I want two optional trailing arguments on both commands, in this order: a payment type name, then a transaction type name. The commands become `pay COMPORT|usb AMOUNT [PAYMENT [TRANSACTION]]` and `uia PROFILE AMOUNT [PAYMENT [TRANSACTION]]`. With neither given, the values are `PaymentType.Credit` and `TransactionType.Sale`, so every invocation that works today behaves exactly as before. Giving only the payment type keeps the transaction as a sale. A transaction type can only be given together with a payment type. Because of this positional scheme, the branch conditions widen from `args.Length == 3` to a range of three to five.

For parsing I use `Enum.TryParse` with `ignoreCase` set to true, because the user should be able to type names in any case. The usual trap is that `Enum.TryParse` also accepts numeric strings and comma-separated lists. It will happily turn "42" into a value the enum does not define. To prevent that, I also require `Enum.IsDefined` on the result. Anything that is not a single defined value is rejected. A number that happens to equal a defined value still passes, and that is harmless for a sample. A small generic helper constrained to `struct` does this for both enums. A second helper applies the defaults and reads the two optional positions starting at a given index. Both commands start their optional part at index 3, but passing the index keeps the helper honest about where it reads.

A bad name should produce the usage line and exit code 2. The header comment already says that 2 "means the arguments were not understood". Today the usage line is written only at the bottom of `Main`, where every unmatched command falls through. One option is to fold the parse into each `if` condition so that a failure falls through naturally. That would need `out` variables declared in the condition. In C# those leak into the enclosing method scope, so the two branches would collide on the same names. I would also rather not depend on C# 7 features that the file does not already use. Instead, each branch declares its two locals, calls the parser, and on failure returns a new `Usage()` method. That method writes the same usage line and returns 2. The final fall-through also calls it, so the text lives in one place. The usage text itself grows to mention the new optional arguments.

Ordering matters. In `pay`, the names are parsed before `ConfigurePinPad`, so a typo never configures the device. The existing comment "Configure, start and poll run in this order" stays true. In `uia`, parsing happens before the `IngenicoUiaApi` is built and before `IngenicoPa.Ready`, so a typo never readies a profile. The amount is still parsed with `decimal.Parse` at the same point as before, so a bad amount still throws rather than printing usage. I am deliberately not changing that behaviour, since the task is only about the payment and transaction types.

Consider `pay usb 12.50` under both versions. Today it configures USB, starts a credit sale of 12.50, and polls for 60. Under the new lines the optional part is absent, the defaults apply, and the calls are identical.

Now consider `pay usb 12.50 credit sale`. Today that is five arguments, no branch matches, and the program prints usage and returns 2. Under the new lines the length is within range. "credit" parses case-insensitively to `PaymentType.Credit` and "sale" to `TransactionType.Sale`, so the run is the same credit sale as the three-argument form.

Finally, `pay usb 12.50 bogus` prints the usage line and returns 2 without calling `ConfigurePinPad`. The same holds for `uia`: `uia PROFILE 5 bogus` never calls `IngenicoPa.Ready`.

Edge cases I have considered:
- Six or more arguments still fail the length check and reach usage.
- An empty string as a name fails `Enum.TryParse`, which leads to usage.
- A comma list such as "credit,sale" fails unless the enum is a flags enum whose combination is defined, which I consider unlikely here.

The `uia` output line `payment={api.PaymentType} amount={amount}` stays as it is. It already reflects the chosen payment type through the API, so I leave its text unchanged rather than alter output that something might be scraping.

The documentation needs matching updates. The file header currently says the sample "runs a credit sale" and "starts a sale", which becomes misleading once other kinds are possible. I reword it to say that a credit sale is the default unless a payment type and transaction type are given. The class summary carries the grammar of the commands, so it gets the new optional arguments too.

A test should pin down four things:
- The three-argument forms still pass `PaymentType.Credit` and `TransactionType.Sale`.
- A mixed-case name like "CREDIT" is accepted.
- An undefined numeric value like "999" is rejected with exit code 2.
- A rejected name causes no PIN pad call at all.

The last point can be checked by asserting that nothing but the usage line is written.

@@ -1,8 +1,9 @@
 /*
- * Command-line sample for the PIN pad calls. It sends a raw HTTP or TCP message, runs a credit
- * sale through TerminalIntegration, or readies an IngenicoPa profile and starts a sale on
- * IngenicoUiaApi. Print writes each response on one line and turns it into the exit code. 1 means
- * a failed step and 2 means the arguments were not understood.
+ * Command-line sample for the PIN pad calls. It sends a raw HTTP or TCP message, runs a payment
+ * through TerminalIntegration, or readies an IngenicoPa profile and starts a payment on
+ * IngenicoUiaApi. A payment is a credit sale unless a payment type and transaction type are named
+ * after the amount. Print writes each response on one line and turns it into the exit code. 1
+ * means a failed step and 2 means the arguments were not understood.
  */
 using System;
 using System.Globalization;
@@ -20,7 +21,8 @@
 namespace Terminal.Example
 {
     /// <summary>
-    /// http URL [METHOD [DATA]] | tcp HOST PORT MESSAGE | pay COMPORT|usb AMOUNT | uia PROFILE AMOUNT
+    /// http URL [METHOD [DATA]] | tcp HOST PORT MESSAGE | pay COMPORT|usb AMOUNT [PAYMENT [TRANSACTION]] |
+    /// uia PROFILE AMOUNT [PAYMENT [TRANSACTION]]
     /// </summary>
     internal static class Program
     {
@@ -39,8 +41,14 @@
                 // of printing usage.
                 return Print(TerminalIntegration.SendToPinPad(args[1], int.Parse(args[2]), args[3]));
             }
-            if (command == "pay" && args.Length == 3)
+            if (command == "pay" && args.Length >= 3 && args.Length <= 5)
             {
+                // The payment and transaction types are read before the PIN pad is touched, so a
+                // name that is not understood ends at the usage line without configuring anything.
+                PaymentType paymentType;
+                TransactionType transactionType;
+                if (!TryParseKinds(args, 3, out paymentType, out transactionType))
+                    return Usage();
                 // Any value but "usb", in any case, is taken as a COM port name; with usb,
                 // ComPortName is still set, to the text "usb".
                 var isComPort = !args[1].Equals("usb", StringComparison.OrdinalIgnoreCase);
@@ -50,12 +58,17 @@
                     return 1;
                 // The invariant culture makes "12.50" parse the same whatever the machine's
                 // locale.
-                if (Print(TerminalIntegration.StartPayment(PaymentType.Credit, TransactionType.Sale, decimal.Parse(args[2], CultureInfo.InvariantCulture))) != 0)
+                if (Print(TerminalIntegration.StartPayment(paymentType, transactionType, decimal.Parse(args[2], CultureInfo.InvariantCulture))) != 0)
                     return 1;
                 return Print(TerminalIntegration.PollStatus(60));
             }
-            if (command == "uia" && args.Length == 3)
+            if (command == "uia" && args.Length >= 3 && args.Length <= 5)
             {
+                // As with pay, the types are read before the profile is readied.
+                PaymentType paymentType;
+                TransactionType transactionType;
+                if (!TryParseKinds(args, 3, out paymentType, out transactionType))
+                    return Usage();
                 // The callbacks only print what they receive.
                 var api = new IngenicoUiaApi(
                     (swipe, pin, ksi, deviceId, counter, contactless, emv, emvData, taKeyId, taBlock, pinBypassed) => Console.WriteLine($"card: emv={emv} contactless={contactless}"),
@@ -75,14 +88,46 @@
                 if (code != IngenicoPa.EReady)
                     return 1;
                 var amount = decimal.Parse(args[2], CultureInfo.InvariantCulture);
-                api.StartPayment(PaymentType.Credit, TransactionType.Sale, amount, true, true, false);
+                api.StartPayment(paymentType, transactionType, amount, true, true, false);
                 Console.WriteLine($"payment={api.PaymentType} amount={amount}");
                 // The run returns 0 as soon as the payment is started, without waiting for any of
                 // the callbacks above.
                 return 0;
             }
-            Console.WriteLine("usage: http URL [METHOD [DATA]] | tcp HOST PORT MESSAGE | pay COMPORT|usb AMOUNT | uia PROFILE AMOUNT");
+            return Usage();
+        }
+
+        /// <summary>
+        /// Writes the usage line and returns 2, the exit code for arguments that were not
+        /// understood.
+        /// </summary>
+        private static int Usage()
+        {
+            Console.WriteLine("usage: http URL [METHOD [DATA]] | tcp HOST PORT MESSAGE | pay COMPORT|usb AMOUNT [PAYMENT [TRANSACTION]] | uia PROFILE AMOUNT [PAYMENT [TRANSACTION]]");
             return 2;
+        }
+
+        /// <summary>
+        /// Reads the optional payment type at args[start] and transaction type at args[start + 1]
+        /// by name, in any case. A missing one keeps the credit sale default; a name that is not a
+        /// defined member gives false.
+        /// </summary>
+        private static bool TryParseKinds(string[] args, int start, out PaymentType paymentType, out TransactionType transactionType)
+        {
+            paymentType = PaymentType.Credit;
+            transactionType = TransactionType.Sale;
+            if (args.Length > start && !TryParseName(args[start], out paymentType))
+                return false;
+            if (args.Length > start + 1 && !TryParseName(args[start + 1], out transactionType))
+                return false;
+            return true;
+        }
+
+        private static bool TryParseName<T>(string text, out T value) where T : struct
+        {
+            // Enum.TryParse also takes numbers and comma lists, so the result must also be a
+            // single defined value of the enum.
+            return Enum.TryParse(text, true, out value) && Enum.IsDefined(typeof(T), value);
         }
 
         /// <summary>
